A UMTS cell can be built with a cell id that no network assigns, such as a negative number or one wider than 28 bits, and the wrong value then travels on silently to whoever reads it. When the country or network code is refused instead, the error says nothing about the cell it belonged to.

Refuse such cell ids when the cell is built, and make both kinds of failure name the country code, network code, location area code and cell id. A refused code must still surface as an ArgumentException, with the first error kept. Valid cells behave as before.

The constructor of UmtsCellInformation takes six values and copies them into readonly fields. Only the two codes go through anything else, because they are handed to new UmtsNetworkIdentity. The location area code is a ushort, so its type already bounds it. The cell id is a plain int and is stored as it arrives, so nothing stops a value that cannot be a cell id.

A UMTS cell id has 28 bits, so the valid values run from 0 to 268435455. An int reaches well past that on both sides. The value comes from GetServingCell in the module code, which builds this struct from what the radio module reports. If a reply is misread there, the outcome is a cell that looks fine and carries nonsense, and the mistake only shows much later, probably as a position lookup that finds nothing.

The second weakness concerns the codes. UmtsNetworkIdentity probably validates them and throws some ArgumentException when they are malformed. That error can only speak of the two codes, since it never receives the location area code or the cell id. Whoever reads it learns that a code is wrong but not which cell was being built, and for a value read from a device that is the first thing one wants to know.

The constructor is the right place for both. The struct is immutable, so a value checked once stays valid, and no reader has to test the range again. Checking in the CellId getter instead would raise the error far from its cause and make a simple property throw. Clamping or masking the number to 28 bits would be worse, because it would turn a bad id into a different cell that looks plausible.

For the range I add a private constant, MaxCellId, written as 0x0FFFFFFF so that the 28 bits are easy to see. A value below 0 or above the constant raises ArgumentOutOfRangeException with the parameter name cellId, the actual value and a message giving the allowed range and the cell. Both ends are inclusive. I leave 0 allowed, because it fits in the 28 bits and I have no ground here to call it wrong.

For the codes, a small helper, CreateNetwork, wraps the construction and catches ArgumentException only. It throws a new ArgumentException that describes the cell, passes on the ParamName of the first error and keeps that error as InnerException. I do not repeat the validation rules for the codes here, since they belong to UmtsNetworkIdentity and two copies would drift apart. Any exception outside the ArgumentException family passes through untouched, because I would only be guessing at its meaning.

One visible consequence is that a more specific type, such as ArgumentNullException, now arrives as a plain ArgumentException with the specific one inside. Code that catches ArgumentException keeps working, while code that catches only the narrower type would not. The constructor is internal, so this can only matter within the assembly, but the handling around GetServingCell still has to be checked for it. The same check should confirm that the module code does not use a negative id to mean an unknown cell.

Take the codes 262 and 02, location area code 323 and cell id -1. Under the present lines, provided the codes are accepted, the struct is built and CellId returns -1. Under the new lines the constructor throws ArgumentOutOfRangeException, and its message begins "The cell id is not within 0 to 268435455 (country code '262', network code '02', location area code 323, cell id -1)." The framework adds the parameter name and the actual value after that. With cell id 141567 the same call stores the same values as today and no error arises.

Now take a null country code with network code 02, location area code 323 and cell id 141567. If UmtsNetworkIdentity refuses the null, today its own exception comes out as it is. Afterwards the message reads "The network identity of the cell is not valid (country code null, network code '02', location area code 323, cell id 141567)." and the first exception sits inside. I write null without quotes and real codes in quotes, so that a missing code, an empty one and one with stray spaces can be told apart.

When both the codes and the cell id are bad, the order matters a little. Today a refused code is the only failure possible, so I keep the network identity first and test the cell id after it. The caller then meets the same kind of failure for that input as before, and the message shows the odd cell id as well. The numbers are formatted with the invariant culture, which keeps the text stable across machines and needs System.Globalization.

The default value of the struct never runs the constructor, and a struct cannot prevent that. Its cell id is 0, which is in range, so the promise on CellId holds for it too. Its network identity is unchecked, however, and the remarks on the type should say so plainly. I leave the frequency alone, because it is an unsigned number whose meaningful range depends on the band and the access technology, and a guessed limit could refuse genuine cells.

Tests should pin the bounds first: 0 and 268435455 are accepted and come back unchanged from CellId, while -1 and 268435456 throw ArgumentOutOfRangeException with ParamName cellId. A further case should pass codes that UmtsNetworkIdentity refuses, and assert that the ArgumentException names the location area code and cell id, carries the first error as InnerException and has the same ParamName. A last case with bad codes and a bad cell id together should show that the failure over the codes wins.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace ZalriVia.GnssPositioning
 {
@@ -8,6 +9,9 @@
     /// </summary>
     /// <remarks>
     /// This class is immutable.
+    /// The constructor refuses a cell id that does not fit in 28 bits and codes that do not form
+    /// a network identity. The default value does not run the constructor, so its network
+    /// identity is not checked.
     /// </remarks>
     public struct UmtsCellInformation : IEquatable<UmtsCellInformation>, IComparable<UmtsCellInformation>
     {
@@ -21,14 +25,37 @@
         private readonly int cellId;
 
         /// <summary>
+        /// The largest valid cell id. A UMTS cell id has 28 bits.
+        /// </summary>
+        private const int MaxCellId = 0x0FFFFFFF;
+
+        /// <summary>
         /// The country and network codes are stored together as one UmtsNetworkIdentity.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The country or network code is refused by UmtsNetworkIdentity.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The cell id is negative or has more than 28 bits.
+        /// </exception>
         internal UmtsCellInformation(UmtsNetworkRadioAccessTechnology networkAccessTechnology, uint frequency, string mobileCountryCode, string mobileNetworkCode, ushort locationAreaCode, int cellId)
         {
             this.networkAccessTechnology = networkAccessTechnology;
             this.frequency = frequency;
-            this.network = new UmtsNetworkIdentity(mobileCountryCode, mobileNetworkCode);
+            this.network = CreateNetwork(mobileCountryCode, mobileNetworkCode, locationAreaCode, cellId);
             this.locationAreaCode = locationAreaCode;
+
+            // Checked after the network, so refused codes are reported ahead of a bad cell id.
+            if (cellId < 0 || cellId > MaxCellId)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The cell id is not within 0 to {0} ({1}).",
+                    MaxCellId,
+                    DescribeCell(mobileCountryCode, mobileNetworkCode, locationAreaCode, cellId));
+                throw new ArgumentOutOfRangeException("cellId", cellId, message);
+            }
+
             this.cellId = cellId;
         }
 
@@ -82,9 +109,10 @@
         /// <summary>
         /// Returns a cell ID.
         /// </summary>
-        /// <value>The cell id.</value>
+        /// <value>The cell id, within 0 to 268435455.</value>
         public int CellId
         {
+            // Always within 0 to MaxCellId, since the constructor refuses any other value.
             get
             {
                 return this.cellId;
@@ -178,6 +206,48 @@
             return networkAccessTechnology.GetHashCode() ^ frequency.GetHashCode() ^ network.GetHashCode() ^ locationAreaCode.GetHashCode() ^ cellId.GetHashCode();
         }
 
+        /// <summary>
+        /// Creates the network identity. If the codes are refused, the error names the whole cell.
+        /// </summary>
+        private static UmtsNetworkIdentity CreateNetwork(string mobileCountryCode, string mobileNetworkCode, ushort locationAreaCode, int cellId)
+        {
+            try
+            {
+                return new UmtsNetworkIdentity(mobileCountryCode, mobileNetworkCode);
+            }
+            catch (ArgumentException ex)
+            {
+                // The inner exception tells what is wrong with the codes.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The network identity of the cell is not valid ({0}).",
+                    DescribeCell(mobileCountryCode, mobileNetworkCode, locationAreaCode, cellId));
+                throw new ArgumentException(message, ex.ParamName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a cell for use in error messages.
+        /// </summary>
+        private static string DescribeCell(string mobileCountryCode, string mobileNetworkCode, ushort locationAreaCode, int cellId)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "country code {0}, network code {1}, location area code {2}, cell id {3}",
+                QuoteCode(mobileCountryCode),
+                QuoteCode(mobileNetworkCode),
+                locationAreaCode,
+                cellId);
+        }
+
+        /// <summary>
+        /// Quotes a code, so that null, empty and padded codes can be told apart.
+        /// </summary>
+        private static string QuoteCode(string code)
+        {
+            return code == null ? "null" : "'" + code + "'";
+        }
+
         [ExcludeFromCodeCoverage]
         public override string ToString()
         {
